The upgrade-notice client can only ask for newer versions with a call that blocks until the service answers or fails, so a window that asks directly freezes on a slow connection. A result type for the asynchronous version of that check already exists, but nothing on the client produces it and its contents cannot be read. We want callers to be able to start the check without waiting, be told when it ends, read the newer versions and the download address from the outcome, and cancel a pending check. The existing blocking call must keep working unchanged.

Today CheckForUpgradeVersion2 goes through this.Invoke, which holds the calling thread until the reply is there or the call throws. It then copies results[1] into the ref parameter upgradeURL and returns results[0] as a DataTable. For a check that only yields a notice, that is a poor trade: the user waits on the network for something optional. A caller can move the call to its own thread, but then it also has to carry the result back to the window itself.

The other half of the problem is CheckForUpgradeVersion2CompletedEventArgs. Its summary calls it the result of the asynchronous call, and its constructor stores the reply array in a private field. The class offers no member that hands those values out, so even someone who received an instance could learn only what the base class tells: error, cancelled flag and user state. The type is half of a feature, and the client lacks the part that would create it.

I build on what the base class already provides. SoapHttpClientProtocol has InvokeAsync, which takes the same method name and argument array as Invoke plus a completion callback and a user state, and delivers an InvokeCompletedEventArgs. That means the existing SOAP attribute on CheckForUpgradeVersion2 still describes the message, and nothing about the request changes. Wrapping the blocking method in a thread pool item would also work, but I would have to write the hand-over to the caller's context and the cancellation myself, and the existing result type already has the shape that the base class's pattern expects.

For the event I use System.EventHandler with the result type as its argument. The program also has a CheckForUpgradeVersion2CompletedEventHandler delegate with the same two parameters, and using it would be possible, but which namespace it sits in still has to be checked, and this client should not hang on that. A handler method with that signature can be attached to the generic event just as well. The asynchronous start takes upgradeURL by value, because a ref parameter cannot be filled after the method has returned; the address the service sends back belongs in the result.

Take currVersion "3.1.0", isExpress false, is64Bit true and upgradeURL null, with a service that answers with a one-row table and some address. The blocking call returns the table and sets the caller's variable to the address, now and afterwards. If the same reply array reaches the result type today, it sits in the private field and no caller can get at it. With the new members, Result gives the one-row table and UpgradeURL gives the address, from the same positions 0 and 1 that the blocking method reads.

Failure needs care. Suppose the connection breaks: the blocking call throws, and the class summary says callers take that as no notice. In the asynchronous case the exception arrives as Error on the completed event, so that summary has to say which kind of call throws. The array is probably not filled with two usable values then, so Result and UpgradeURL first call RaiseExceptionIfNecessary. Reading them after a failure throws a TargetInvocationException around the original error, and after a cancellation an InvalidOperationException, rather than an index error or a null that looks like an answer.

Cancellation is there because a window may close while the check is pending. The base class has CancelAsync only as a protected member, so I expose it under the same name with new and pass the user state through. The user state is also what tells overlapping calls apart, so the comment on the start method asks for distinct values. If nobody has subscribed, the completion is dropped quietly, which suits an optional notice.

The known caller in FormLoginAccountBook passes four arguments with ref and assigns the returned table; its signature and body stay as they are, so it compiles and behaves as before. Tests should run against a small local stub service. They should pin down that both ways of asking give the same table and address, that a failing service raises the event with Error set and makes Result throw, that a cancelled call reports Cancelled, and that userState comes back unchanged.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// Client of the vendor's upgrade-notice web service (ASMX, SOAP document style). Callers set Url
-    /// before calling; a failed call throws, and callers treat that as "no notice".
+    /// before calling; a failed blocking call throws, and callers treat that as "no notice". The error
+    /// of a failed asynchronous call arrives with its completed event instead.
     /// </summary>
     [WebServiceBinding(Name = "UpgradeNoticeSoap", Namespace = "http://tempuri.org/")]
     public class UpgradeNotice : SoapHttpClientProtocol {
@@ -17,6 +18,29 @@
             object[] results = this.Invoke("CheckForUpgradeVersion2", new object[] { currVersion, isExpress, is64Bit, upgradeURL });
             upgradeURL = (string)results[1];
             return (DataTable)results[0];
+        }
+
+        /// <summary>Raised when a CheckForUpgradeVersion2Async call succeeds, fails or is cancelled.</summary>
+        public event System.EventHandler<CheckForUpgradeVersion2CompletedEventArgs> CheckForUpgradeVersion2Completed;
+
+        /// <summary>Asks the same as CheckForUpgradeVersion2 without blocking; the answer comes with
+        /// CheckForUpgradeVersion2Completed. Calls that overlap need distinct userState values.</summary>
+        public void CheckForUpgradeVersion2Async(string currVersion, bool isExpress, bool is64Bit, string upgradeURL, object userState) {
+            this.InvokeAsync("CheckForUpgradeVersion2", new object[] { currVersion, isExpress, is64Bit, upgradeURL },
+                    this.OnCheckForUpgradeVersion2OperationCompleted, userState);
+        }
+
+        /// <summary>Cancels the asynchronous call that was started with the given userState.</summary>
+        public new void CancelAsync(object userState) {
+            base.CancelAsync(userState);
+        }
+
+        private void OnCheckForUpgradeVersion2OperationCompleted(object arg) {
+            System.EventHandler<CheckForUpgradeVersion2CompletedEventArgs> handler = this.CheckForUpgradeVersion2Completed;
+            if (handler != null) {
+                InvokeCompletedEventArgs completed = (InvokeCompletedEventArgs)arg;
+                handler(this, new CheckForUpgradeVersion2CompletedEventArgs(completed.Results, completed.Error, completed.Cancelled, completed.UserState));
+            }
         }
     }
 
@@ -30,13 +54,30 @@
         }
     }
 
-    /// <summary>Result of the asynchronous CheckForUpgradeVersion2 call (the service's reply values in Results order).</summary>
+    /// <summary>Result of the asynchronous CheckForUpgradeVersion2 call (the service's reply values in Results order).
+    /// Reading Result or UpgradeURL after a failed or cancelled call throws; look at Error and Cancelled first.</summary>
     public class CheckForUpgradeVersion2CompletedEventArgs : AsyncCompletedEventArgs {
         private readonly object[] results;
 
         internal CheckForUpgradeVersion2CompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) :
                 base(exception, cancelled, userState) {
             this.results = results;
+        }
+
+        /// <summary>The versions newer than the one asked about; an empty table means no newer version.</summary>
+        public DataTable Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return (DataTable)this.results[0];
+            }
+        }
+
+        /// <summary>The download address that the service sent back.</summary>
+        public string UpgradeURL {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return (string)this.results[1];
+            }
         }
     }
 
